A caller that opens the Game6 message box learns about OK and cancel, but hears nothing when the player dismisses it with the close button. Anything waiting on an answer is then left waiting. Let callers of both ways of opening the box optionally ask to be told when close is pressed, separately from the OK/cancel result, at most once per box and only after the page has been handed off. When they ask, the close button must be showing, except in the layout that deliberately hides it. Existing calls must behave exactly as today.

The page takes a result callback, a title, a body text and a MessageBoxType, and sets up its buttons from the type. OK, single OK and cancel all end in that callback. The close button is the exception: HandleCloseEvent plays the sound, passes the page to PageManager.bas and stops. The comment in that handler says so plainly: a caller waiting on a result gets none from this button.

That matters whenever the caller holds some state until the player answers. Take a call with enMessageBoxType_OK_CACNEL, the title "Leave", the content "Quit the table?" and a callback that resumes or ends the round. Pressing cancel reaches the callback. Pressing close sends the page away and the callback never runs, so the caller has no way to know that the question is gone. Nothing in the present signature lets it ask for more.

The most obvious remedy is to have close invoke mCallback with MessageBoxResult.CANCEL. I don't want that as the default, because every existing caller would start receiving a result it doesn't get today. The existing caller in UIGame6Root passes its callback straight through OpenMessageBox, so the change would spread to whatever code handed that callback in.

Making the same thing opt-in through a flag is better, but still awkward. The comment on HandleSingleOkEvent says the OK handlers only report and don't close the dialog, so a caller's handler for cancel probably closes the page itself. If close reported CANCEL as well as handing the page to PageManager, the page could be closed twice. The caller also couldn't tell a real cancel from a dismissal, which is odd for a box that only offers OK.

So I prefer a second, separate callback with no argument, a plain System.Action. Its meaning is narrow: the player used the close button and the page has already been handed off. OnSelected keeps its present meaning, MessageBoxResult needs no new member, and callers that want dismissal treated as cancel can do that in one line on their side. Writing System.Action in full also avoids a new import.

I add this as a five-argument form next to each existing four-argument method, and leave the old signatures alone. An optional parameter would be shorter, but it would alter the methods themselves, and a method group assigned to a four-parameter delegate would no longer match. With overloads the number of arguments decides, so the existing call in UIGame6Root still binds to the method it uses now.

ShowMessageBox and OpenMessageBox each store the callback, fill in the two texts and choose the layout for themselves. Adding an overload to both while keeping two bodies would mean teaching both copies about the new callback, and they could easily drift apart. I therefore let the body of ShowMessageBox become a private SetupMessageBox, and all four public methods pass through it. The three branches in OpenMessageBox set the same buttons that the layout comment in ShowMessageBox describes, so nothing is lost by sharing.

The four-argument methods pass null for the close callback, and SetupMessageBox always assigns the field. That assignment is important because the page object may be reused: if the first box registers a close callback and the second is opened the old way, the second must not fire the first one's callback. Storing only non-null values would leave exactly that stale reference behind. OnDestroy also clears the new field, alongside mCallback.

There is one trap in the layout. The enMessageBoxType_OK_NO_CLOSE branch turns the close button off, and no branch turns it on again. If the same page object shows an OK_NO_CLOSE box and then an enMessageBoxType_OK box, the button is still hidden in the second. For a caller that has just asked to hear about close, that would make the new option silently useless.

I handle that only for callers that use the option. When a close callback is given and the type isn't enMessageBoxType_OK_NO_CLOSE, SetupMessageBox activates the close button. Without a close callback the button stays as it was, so the OK_NO_CLOSE then OK sequence through the old methods still gives a hidden button, as now. Turning it on for everybody may well be desirable, but it would change what existing callers show, so I leave it out.

If someone passes a close callback together with enMessageBoxType_OK_NO_CLOSE, the layout wins: the button is hidden and the callback simply doesn't run. I think that is the honest reading of the type's name, and the comment on the overload says it, so that nobody relies on the combination. A type outside the three known ones still leaves the OK, single OK and cancel buttons untouched, though a supplied close callback does show the close button there too.

The order inside HandleCloseEvent needs care. The callback should run after PageManager.bas, because a caller may want to open another box in response; if it ran first, the new box would probably be put away by the very call that follows. But handing the page off may lead to OnDestroy, which nulls the field. So the handler takes the callback into a local, clears the field, hands off the page and only then invokes the local.

Clearing the field before the invocation has two effects. A second press on the same box plays the sound and hands the page off again as it does now, but doesn't notify the caller twice. And if the callback opens a new box on this page with its own close callback, the freshly stored value survives, whereas clearing afterwards would wipe it. For the "Leave" example opened with five arguments, one press of close gives one close notification and no MessageBoxResult at all.

A test should pin these points: a four-argument box closed by the button invokes nothing; a five-argument box invokes the close callback exactly once, after the handoff, and never the result callback; a box opened the old way after a five-argument one doesn't fire the old close callback; and OK_NO_CLOSE followed by OK shows the close button only when a close callback is given. Both public names deserve the same checks. The comments on the class, the close handler and the layout also need to follow, since each would otherwise describe the close button wrongly or incompletely.

@@ -4,7 +4,8 @@
  * callback and texts, then toggle buttons by MessageBoxType. OnEnable attaches the four button
  * handlers and OnDisable detaches them. Each handler first passes mt.xu to the sound manager. OK,
  * single OK and cancel then invoke the callback if one is set, while close hands the page to
- * PageManager without invoking it.
+ * PageManager without invoking it and then runs the separate close callback, if the caller gave
+ * one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,11 @@
         /// </summary>
         public OnSelected mCallback;
         /// <summary>
+        /// Optional notice that the close button was used. Every ShowMessageBox or OpenMessageBox
+        /// call replaces it, with null when the caller gives none, so it never outlives its box.
+        /// </summary>
+        private System.Action mCloseCallback;
+        /// <summary>
         /// Neither this handler nor HandleOkEvent closes the dialog; both only report OK, so the
         /// two buttons give the caller the same result.
         /// </summary>
@@ -52,6 +58,7 @@
         	mTitleText = null;
         	mContentText = null;
         	mCallback = null;
+        	mCloseCallback = null;
         }
         private void HandleOkEvent()
         {
@@ -81,12 +88,36 @@
         }
         public void ShowMessageBox(MessageBoxType type, string title, string content, OnSelected callback)
         {
+            SetupMessageBox(type, title, content, callback, null);
+        }
+        /// <summary>
+        /// Also runs closeCallback once if the player uses the close button, after the page has
+        /// been handed to PageManager. OK and cancel still go to callback only. OK_NO_CLOSE hides
+        /// the close button, so closeCallback does not run for that type.
+        /// </summary>
+        public void ShowMessageBox(MessageBoxType type, string title, string content, OnSelected callback, System.Action closeCallback)
+        {
+            SetupMessageBox(type, title, content, callback, closeCallback);
+        }
+        /// <summary>
+        /// Shared by all ShowMessageBox and OpenMessageBox forms. closeCallback may be null, in
+        /// which case the close button is only touched by OK_NO_CLOSE.
+        /// </summary>
+        private void SetupMessageBox(MessageBoxType type, string title, string content, OnSelected callback, System.Action closeCallback)
+        {
             mCallback = callback;
+            mCloseCallback = closeCallback;
             mTitleText.text = title;
             mContentText.text = content;
+            // A caller that wants to hear about close needs the button, which an earlier
+            // OK_NO_CLOSE call on this page may have left hidden.
+            if (closeCallback != null && type != MessageBoxType.enMessageBoxType_OK_NO_CLOSE)
+            {
+                mCloseButton.gameObject.SetActive(true);
+            }
             // OK shows only the single OK button, OK_CACNEL shows the OK and cancel pair, and
-            // OK_NO_CLOSE does what OK does and also hides the close button. Only that last branch
-            // touches the close button, and any other type leaves all buttons as they were.
+            // OK_NO_CLOSE does what OK does and also hides the close button. Any other type leaves
+            // the OK, single OK and cancel buttons as they were.
             if (type == MessageBoxType.enMessageBoxType_OK)
             {
                 mOkButton.gameObject.SetActive(false);
@@ -114,34 +145,28 @@
         private void HandleCloseEvent()
         {
         	Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(mt.xu);
-        	// Close does not invoke mCallback, so a caller waiting on a result gets none from this
-        	// button.
+        	// Close does not invoke mCallback; a caller that wants to know passes a close callback.
+        	// It is taken and cleared before the page is handed off and runs afterwards, so it runs
+        	// once at most and may open the next box itself.
+        	System.Action closeCallback = mCloseCallback;
+        	mCloseCallback = null;
         	PageManager.bas(UIGame6Config.S_GAME6_TISHIPAGE);
+        	if (closeCallback != null)
+        	{
+        		closeCallback.Invoke();
+        	}
         }
         public void OpenMessageBox(MessageBoxType type, string title, string content, OnSelected callback)
         {
-			mCallback = callback;
-        	mTitleText.text = title;
-        	mContentText.text = content;
-        	if (type == MessageBoxType.enMessageBoxType_OK)
-        	{
-        		mOkButton.gameObject.SetActive(false);
-        		mCancelButton.gameObject.SetActive(false);
-        		mSingleOkButton.gameObject.SetActive(true);
-        	}
-        	else if (type == MessageBoxType.enMessageBoxType_OK_CACNEL)
-        	{
-        		mOkButton.gameObject.SetActive(true);
-        		mCancelButton.gameObject.SetActive(true);
-        		mSingleOkButton.gameObject.SetActive(false);
-        	}
-        	else if (type == MessageBoxType.enMessageBoxType_OK_NO_CLOSE)
-        	{
-        		mOkButton.gameObject.SetActive(false);
-        		mCancelButton.gameObject.SetActive(false);
-        		mSingleOkButton.gameObject.SetActive(true);
-        		mCloseButton.gameObject.SetActive(false);
-        	}
+        	SetupMessageBox(type, title, content, callback, null);
+        }
+        /// <summary>
+        /// Also runs closeCallback once if the player uses the close button, on the same terms as
+        /// the ShowMessageBox form that takes one.
+        /// </summary>
+        public void OpenMessageBox(MessageBoxType type, string title, string content, OnSelected callback, System.Action closeCallback)
+        {
+        	SetupMessageBox(type, title, content, callback, closeCallback);
         }
         private void HandleCancelEvent()
         {
